While the distance is shown, the top panel fades the user city widget all the way out, and the quick hide brings it back from nothing. There is no way to keep the city faintly readable behind the distance, so a layout with room for both still loses it. Let a layout or its code choose how visible the city stays while dimmed, through UI binding like the panel's other values. The fade should stay smooth and take as many steps as it does now, in both directions. Panels that choose nothing must look exactly as they do today.

The city widget's fade is written as fixed numbers in three overrides. Each show step subtracts 0.05 from its alpha, the quick-hide reset sets the alpha to 0, and each quick-hide step adds 0.05. The comment on the show step spells out the result: from alpha 1, about twenty steps bring the widget to 0. The lower end of the fade is therefore fixed at invisible, and a layout that wants the city to stay faintly readable has nothing to set.

The panel already has a pattern for values that a layout may drive: a readonly EZData property in a private field, a public getter for it whose name ends in Property, and a plain accessor on top. The dimmed alpha belongs in the same shape, as a float called UserCityDimmedAlpha with its UserCityDimmedAlphaProperty. A constructor argument or a constant would serve code only, and would leave the binding side without the choice.

The obvious way to honour a floor is to keep subtracting 0.05 and stop at the chosen value. I don't want that, because the city would reach its floor early and then sit still while the rest of the fade goes on. The base methods called in the same steps probably move the distance widget at their own pace, so the two would visibly drift apart. The quick hide has the mirrored problem: starting from a raised floor and adding 0.05 each time, it would pass full alpha well before the last step.

Scaling the step avoids both. The distance to travel is 1 minus the dimmed alpha, so each step becomes 0.05 times that range, and about twenty steps always cover it whatever the floor is. Both directions need the same number, so it goes into one small private property, UserCityFadeStep, that the show and quick-hide steps share. The quick-hide reset then starts from the dimmed alpha instead of 0, which is where a completed show fade ends.

Take a dimmed alpha of 0.4. Under the present lines the first show step gives 0.95, ten steps give 0.5 and twenty give roughly 0, since nothing can say otherwise. Under the new lines the step is 0.03, so the first gives 0.97, ten give 0.7 and twenty give about 0.4. A quick hide then starts at 0.4 and climbs back to about 1 in twenty steps. With the dimmed alpha at 0 the factor is exactly 1, so the step is still 0.05 and the reset still writes 0. A new float property should start at 0, just as the bool flag beside it relies on its type's default, so panels that never touch the setting keep their present fade.

A value outside 0 to 1 makes no sense here: 1.5 would turn the step negative and make the show fade brighten the city. Clamping in the setter would catch only code that goes through the accessor, while a binding can write straight to the EZData property. I clamp on read instead, since the fade takes the value only through that accessor. At 1 the step is 0 and the city simply stays fully visible, which is a reasonable meaning for that end of the range.

If the value changes in the middle of a fade, the remaining steps use the new step size and that one fade ends slightly off its target. The next reset puts the widget back on a known alpha, so I accept this rather than store a copy per fade. The file's opening comment counts two bindable properties and states the fixed 0 and 0.05, so it has to change too, along with the comments beside both steps.

A test should pin down the default first: one show step from alpha 1 gives 0.95, and the quick-hide reset gives 0. With 0.4 it should check that twenty show steps end near 0.4 and that a quick-hide reset plus twenty steps ends near 1, both within a small tolerance because the steps accumulate float error. Writing 1.5 through the property should read back as 1 from the accessor and leave the city's alpha unchanged by a show step.

@@ -1,9 +1,11 @@
 /*
- * Top panel variant that adds two bindable EZData properties, the user city object and a click
- * effect flag, and customizes the click sound, hide position, coordinate text and home visibility
- * test. Its distance show and hide steps also fade the user city widget: a reset sets it to full
- * alpha, each show step dims it by 0.05, a quick-hide reset sets it to 0, and each quick-hide step
- * brightens it by 0.05. UserCityGameObject must be set to an object carrying a UIWidget before any
+ * Top panel variant that adds three bindable EZData properties, the user city object, a click
+ * effect flag and the dimmed city alpha, and customizes the click sound, hide position, coordinate
+ * text and home visibility test. Its distance show and hide steps also fade the user city widget:
+ * a reset sets it to full alpha, each show step dims it by one fade step, a quick-hide reset sets
+ * it to the dimmed alpha, and each quick-hide step brightens it by one fade step. By default the
+ * dimmed alpha is 0 and the fade step 0.05.
+ * UserCityGameObject must be set to an object carrying a UIWidget before any
  * distance method runs.
  */
 using UnityEngine;
@@ -35,6 +37,41 @@
             set
             {
                 UserCityGameObjectProperty.SetValue(value);
+            }
+        }
+
+        readonly EZData.Property<float> _privateUserCityDimmedAlphaProperty = new EZData.Property<float>();
+
+        public EZData.Property<float> UserCityDimmedAlphaProperty
+        {
+            get
+            {
+                return _privateUserCityDimmedAlphaProperty;
+            }
+        }
+
+        /// <summary>
+        /// Alpha the city widget keeps while the distance is shown; 0 hides it completely. Clamped
+        /// on read, because a binding can write any value through the property.
+        /// </summary>
+        public float UserCityDimmedAlpha
+        {
+            get
+            {
+                return Mathf.Clamp01(UserCityDimmedAlphaProperty.GetValue());
+            }
+            set
+            {
+                UserCityDimmedAlphaProperty.SetValue(value);
+            }
+        }
+
+        // Scaled so that the fade takes about twenty steps whatever the dimmed alpha is.
+        float UserCityFadeStep
+        {
+            get
+            {
+                return 0.05f * (1 - UserCityDimmedAlpha);
             }
         }
 
@@ -121,22 +158,22 @@
         protected override void ShowDistanceCoroutine_ChangeObjects()
         {
             base.ShowDistanceCoroutine_ChangeObjects();
-            // Starting from alpha 1, about twenty steps of 0.05 bring the city widget to 0.
-            UserCityGameObject.GetComponent<UIWidget>().alpha -= 0.05f;
+            // Starting from alpha 1, about twenty steps bring the city widget to its dimmed alpha.
+            UserCityGameObject.GetComponent<UIWidget>().alpha -= UserCityFadeStep;
         }
 
         protected override void QuickHideDistanceCoroutine_ResetObjects()
         {
             base.QuickHideDistanceCoroutine_ResetObjects();
-            UserCityGameObject.GetComponent<UIWidget>().alpha = 0;
+            UserCityGameObject.GetComponent<UIWidget>().alpha = UserCityDimmedAlpha;
         }
 
         protected override void QuickHideDistanceCoroutine_ChangeObjects()
         {
             base.QuickHideDistanceCoroutine_ChangeObjects();
-            // Brightens the city widget by 0.05 per step after the quick-hide reset has set it to
-            // 0.
-            UserCityGameObject.GetComponent<UIWidget>().alpha += 0.05f;
+            // Brightens the city widget back towards 1 after the quick-hide reset has set it to
+            // its dimmed alpha.
+            UserCityGameObject.GetComponent<UIWidget>().alpha += UserCityFadeStep;
         }
 
         #endregion
